The single-row lookups in the SQLClient partial that handles titles, slides, true/false questions, users, videos and quotes all repeat the same block by hand. Each takes the connection lock, loads the matches into a list, checks the count and returns the first row or null. There are about a dozen copies, and they already drift in small ways: some use `First()`, some `[0]`, braces differ, and one puts the null return outside the lock. Each lookup should state only its filter, with the shared read behaviour defined once. Every method's result, locking and null handling must stay exactly as it is today.

Across this partial of SQLClient, almost every method that returns one row is written the same way. It opens `lock (conn)`, runs `conn.Table<T>().Where(...).ToList()`, tests `Count > 0`, returns the first element, and otherwise returns null. GetTitle, GetTextWithMediaDetail, GetNextAudioTrueFalse, GetTrueFalse, both GetTrueFalseMainList overloads, GetTrueFalseDetail, GetUserDetail and the two-argument GetVideosDetail all follow it with a predicate. GetAllUserInfo and GetQuote follow it with no predicate. UpdateContentIndex and UpdateUserData repeat the same read as the first step of a read-modify-write.

The copies have started to drift, and only in form. Some take `First()` and others index with `[0]`. Some brace the `if` and some do not. GetQuote closes the lock before it returns null, while the others return null inside it. None of these differences changes a result. They do mean a reader has to check eleven near-identical blocks to confirm that. They also mean any future decision about how a single-row read behaves would have to be made eleven times over.

I plan to add one private generic method on the class, `FindFirst<T>`. It takes an optional `Expression<Func<T, bool>>` predicate. Inside `lock (conn)` it builds `conn.Table<T>()`, applies `Where(predicate)` when a predicate is given, calls `ToList()`, and returns `rows[0]` or null. This keeps the current behaviour of loading every match before taking the first. The file's header comment promises exactly that, so it stays true. The parameter has to be an expression tree rather than a plain delegate. The instance `Where` on SQLite's `TableQuery<T>` takes an `Expression` and translates it into SQL, whereas a `Func` would bind to LINQ-to-objects and filter in memory. That means one new import, `System.Linq.Expressions`.

The constraints are `class, new()`. `new()` is already required by `conn.Table<T>()`, and `class` lets the method return null. All the model types passed to it are probably plain classes, since the current methods already return null for them.

I also considered simply calling `FirstOrDefault()` on the query in each method. That would shorten each copy but still leave the lock and the null handling repeated everywhere. It would also change how the read is done: SQLite would be asked for a single row instead of all matches being loaded. That may well be fine, but it is a behaviour change this cleanup should not slip in. I also decided not to fold the Insert and Update wrappers into generics. Each of those is already one line inside a lock, and merging them would save little while touching public methods that callers such as the API client use by name.

Locking stays the same. `FindFirst` takes `lock (conn)` itself, so the pure lookups can drop their own lock blocks and still hold the lock for the whole read. UpdateContentIndex and UpdateUserData keep their outer lock because the read and the write must happen together. When they call `FindFirst`, the monitor is entered again on the same thread, which C# allows because `lock` is re-entrant. UpdateContentIndex already relies on this when it calls its `ContentIndex` overload, and I will note it next to the new call. So the guarantee that no other locked call can slip between the read and the `conn.Update` is unchanged.

In UpdateContentIndex, the local `List<ContentIndex> tableContentIndex` goes away. The method gets `objContentIndex` straight from `FindFirst`, tests it against null, and then sets `Type` and `currentSlideNumber` and calls the overload as before. The comment saying that only the first matching row is changed, with no OrderBy deciding which, still holds. In UpdateUserData, `var objUser = FindFirst<UserInfo>(...)` replaces both the list and the later `UserInfo objUser = user[0];` line, and `if (objUser != null)` replaces the count check. The block of field assignments, `return conn.Update(objUser);` and the trailing `return 0;` are untouched. A missing userID therefore still returns 0 and inserts nothing.

GetAllUserInfo and GetQuote read a whole table and return its first row, so they call `FindFirst` with no predicate. That is why the predicate is optional rather than split into a second method: the only difference is whether `Where` is applied. GetQuote's one odd feature, returning null after the lock is released, has no observable effect because the method then returns the value, so it disappears without any change in outcome.

Two worked examples. First, take GetTitle("intro") when no Title row has that Id. Today the list is empty, `Count > 0` is false and the method returns null. Afterwards `FindFirst<Title>(c => c.Id == "intro")` gets an empty list and returns null. Second, take GetTrueFalseMainList(3) when courses 1 and 2 both have a true/false row on slide 3. Today the list holds both rows and `First()` returns whichever SQLite produced first. Afterwards the same query runs inside `FindFirst` and `rows[0]` is the same row. The comment about this cross-course ambiguity stays on that overload because it describes the filter, not the read helper.

The comments tied to each lookup stay with their methods, re-indented one level since the lock block is gone. Examples are the exact-match note on GetTrueFalseDetail, the note on how GetNextAudioTrueFalse keeps returning the same row until it is saved, and the note on GetTextWithMediaDetail's course-plus-slide key. The one generic comment, GetTitle's remark that every match is loaded and the lock is held for the whole read, describes the helper rather than GetTitle, so it moves into `FindFirst`. I will also state there that no ordering is applied. Whatever `FindFirst` says must stay true for every caller.

Some methods remain as they are because they return lists, not a single row. These are GetVideosDetail(courseId), GetTrueFalseByCourseID, GetFillInBlanksByCourseID, GetMMCQByCourseID and the GetAll*List methods. Their bodies are already one line inside a lock, and the course tests rely on them returning non-empty lists, which does not change. DeleteUserInfo and the Save and Update wrappers also keep their current form.

As for edge cases, a predicate that captures locals, such as `courseId`, `currentSlideNumber` or `questionText`, still works. The lambda is built in the calling method and handed on as an expression tree, and SQLite's translator reads the captured values from the closure exactly as it does now. A null `questionText` in GetTrueFalseDetail is translated the same way too, because the predicate text is identical. The only path where `predicate` is null is the no-argument call, where the whole table is read on purpose.

No public signature changes. Names, parameter lists and return types of every public method stay the same, so callers that save user info, quotes, titles and videos, and the course tests, compile and behave as before. A useful test would seed two TrueFalse rows on the same slide number in different courses. It would check that GetTrueFalseMainList(courseId, id) returns the row for the requested course, and that GetTrueFalse on an unknown id returns null. Another would check that UpdateUserData on an absent userID returns 0 and leaves UserInfo empty, and that GetQuote returns null on an empty Quotes table and the first row otherwise.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using ZALDEFEN.Models;
 using SQLite;
 
@@ -18,25 +19,49 @@
     public partial class SQLClient
     {
         /// <summary>
+        /// Runs the query under the connection lock and returns the first matching row, or null
+        /// when nothing matches. With no predicate the whole table is read.
+        /// </summary>
+        private T FindFirst<T>(Expression<Func<T, bool>> predicate = null) where T : class, new()
+        {
+            lock (conn)
+            {
+                var query = conn.Table<T>();
+                if (predicate != null)
+                {
+                    query = query.Where(predicate);
+                }
+                // Loads every match into memory before taking the first, so the lock is held for
+                // the whole read. No OrderBy is applied, so this code does not decide which row
+                // comes first when several match.
+                var rows = query.ToList();
+                if (rows.Count > 0)
+                {
+                    return rows[0];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Finds the ContentIndex row for a course and position number, sets its Type and
         /// currentSlideNumber, and saves it through the overload. For example, courseId 5 and
         /// number 2 with no row return 0 and insert nothing.
         /// </summary>
         public int UpdateContentIndex(int courseId, int number, string type, int currentSlideNumber)
         {
-            List<ContentIndex> tableContentIndex;
             // The read and the write below run under one lock, so another thread cannot change or
-            // delete the row in between.
-            lock (conn)
-            {
-                tableContentIndex = conn.Table<ContentIndex>().Where(c => c.CourseId == courseId && c.number == number).ToList();
+            // delete the row in between. FindFirst takes the same lock again, which is re-entrant
+            // on the same thread.
+            lock (conn)
+            {
+                var objContentIndex = FindFirst<ContentIndex>(c => c.CourseId == courseId && c.number == number);
 
                 // If several rows share the same course and number, only the first one the query
                 // returns is changed. No OrderBy is applied, so this code does not decide which
                 // row that is.
-                if (tableContentIndex.Count > 0)
+                if (objContentIndex != null)
                 {
-                    var objContentIndex = tableContentIndex.First();
                     objContentIndex.Type = type;
                     objContentIndex.currentSlideNumber = currentSlideNumber;
                     // Calls the UpdateContentIndex(ContentIndex) overload, which takes the lock again;
@@ -59,17 +84,7 @@
 
         public Title GetTitle(string id)
         {
-            lock (conn)
-            {
-                // Loads every match into memory before taking the first, so the lock is held for
-                // the whole read.
-                var tableTitle = conn.Table<Title>().Where(c => c.Id == id).ToList();
-                if (tableTitle.Count > 0)
-                {
-                    return tableTitle.First();
-                }
-                return null;
-            }
+            return FindFirst<Title>(c => c.Id == id);
         }
 
         public int SaveTextWithMedia(TextWithMedia textWithMedia)
@@ -100,17 +115,9 @@
 
         public TextWithMedia GetTextWithMediaDetail(int courseId, int currentSlideNumber)
         {
-            lock (conn)
-            {
-                // A slide is found by course plus slide number, so the same slide number in two
-                // courses gives two different rows.
-                var tableTextWithMedia = conn.Table<TextWithMedia>().Where(c => c.CourseId == courseId && c.currentSlideNumber == currentSlideNumber).ToList();
-                if (tableTextWithMedia.Count > 0)
-                {
-                    return tableTextWithMedia.First();
-                }
-                return null;
-            }
+            // A slide is found by course plus slide number, so the same slide number in two
+            // courses gives two different rows.
+            return FindFirst<TextWithMedia>(c => c.CourseId == courseId && c.currentSlideNumber == currentSlideNumber);
         }
 
 		/// <summary>
@@ -144,77 +151,37 @@
 
         public TrueFalse GetNextAudioTrueFalse()
         {
-            lock (conn)
-            {
-                // Picks one row whose audio is not yet marked downloaded. Repeated calls return
-                // the same row until its isAudioDownloaded is set to true and saved, for example
-                // through UpdateTrueFalse. Returns null once no such row is left.
-                var trueFalse = conn.Table<TrueFalse>().Where(t => t.isAudioDownloaded == false).ToList();
-                if (trueFalse.Count > 0)
-                {
-                    return trueFalse.First();
-                }
-                return null;
-            }
+            // Picks one row whose audio is not yet marked downloaded. Repeated calls return
+            // the same row until its isAudioDownloaded is set to true and saved, for example
+            // through UpdateTrueFalse. Returns null once no such row is left.
+            return FindFirst<TrueFalse>(t => t.isAudioDownloaded == false);
         }
 
         public TrueFalse GetTrueFalse(int id)
         {
-            lock (conn)
-            {
-                // Looks up by TrueFalseId; the null branch covers an id with no stored row.
-                var trueFalse = conn.Table<TrueFalse>().Where(t => t.TrueFalseId == id).ToList();
-                if (trueFalse.Count > 0)
-                {
-                    return trueFalse.First();
-                }
-                return null;
-            }
+            // Looks up by TrueFalseId; null means no stored row has that id.
+            return FindFirst<TrueFalse>(t => t.TrueFalseId == id);
         }
 
         public TrueFalse GetTrueFalseMainList(int id)
         {
-            lock (conn)
-            {
-                // Filters on slide number only, across all courses. If courses 1 and 2 both have a
-                // slide 3, passing 3 returns whichever row comes first.
-                var trueFalse = conn.Table<TrueFalse>().Where(t => t.currentSlideNumber == id).ToList();
-                if (trueFalse.Count > 0)
-                {
-                    return trueFalse.First();
-                }
-                return null;
-            }
+            // Filters on slide number only, across all courses. If courses 1 and 2 both have a
+            // slide 3, passing 3 returns whichever row comes first.
+            return FindFirst<TrueFalse>(t => t.currentSlideNumber == id);
         }
         public TrueFalse GetTrueFalseMainList(int courseId, int id)
         {
-            lock (conn)
-            {
-                // This overload adds the course to the filter, so a slide number shared between
-                // courses resolves to one course's row.
-                var trueFalse = conn.Table<TrueFalse>().Where(t => t.currentSlideNumber == id && t.CourseId == courseId).ToList();
-                if (trueFalse.Count > 0)
-                {
-                    return trueFalse.First();
-                }
-                return null;
-            }
+            // This overload adds the course to the filter, so a slide number shared between
+            // courses resolves to one course's row.
+            return FindFirst<TrueFalse>(t => t.currentSlideNumber == id && t.CourseId == courseId);
         }
 
         public TrueFalse GetTrueFalseDetail(string questionText, string assessment, int courseId)
         {
-            lock (conn)
-            {
-                // All three values must match exactly, and the assessment argument is compared
-                // with TemplateMode. A question text that differs only in letter case or spacing
-                // finds nothing.
-                var trueFalse = conn.Table<TrueFalse>().Where(t => t.QuestionText == questionText && t.TemplateMode == assessment && t.CourseId == courseId).ToList();
-                if (trueFalse.Count > 0)
-                {
-                    return trueFalse.First();
-                }
-                return null;
-            }
+            // All three values must match exactly, and the assessment argument is compared
+            // with TemplateMode. A question text that differs only in letter case or spacing
+            // finds nothing.
+            return FindFirst<TrueFalse>(t => t.QuestionText == questionText && t.TemplateMode == assessment && t.CourseId == courseId);
         }
 
         public int SaveUser(User user)
@@ -260,30 +227,15 @@
 
         public UserInfo GetAllUserInfo()
         {
-            lock (conn)
-            {
-                // Returns just the first UserInfo row, or null if the table is empty.
-                var user = conn.Table<UserInfo>().ToList();
-                if (user.Count > 0)
-                    return user[0];
-                return null;
-            }
+            // Returns just the first UserInfo row, or null if the table is empty.
+            return FindFirst<UserInfo>();
         }
 
         public UserInfo GetUserDetail(int userID)
         {
-            lock (conn)
-            {
-                // Looks up the single user-info row for the given UserId, returning null when
-                // there is none.
-                var user = conn.Table<UserInfo>().Where(v => v.UserId == userID).ToList();
-
-                if (user.Count > 0)
-                {
-                    return user[0];
-                }
-                return null;
-            }
+            // Looks up the single user-info row for the given UserId, returning null when
+            // there is none.
+            return FindFirst<UserInfo>(v => v.UserId == userID);
         }
 
         /// <summary>
@@ -294,14 +246,12 @@
         {
             lock (conn)
             {
-                var user = conn.Table<UserInfo>().Where(v => v.UserId == userID).ToList();
-               
+                var objUser = FindFirst<UserInfo>(v => v.UserId == userID);
+
                 // With no row for userID the method returns 0 and does not insert one; otherwise
                 // it returns conn.Update's count.
-                if (user.Count > 0)
+                if (objUser != null)
                 {
-                   
-                    UserInfo objUser = user[0];
                     
                     objUser.LoginName = LoginName;
                     objUser.Password = Password;
@@ -439,15 +389,9 @@
 
         public Videos GetVideosDetail(int courseId, int currentSlideNumber)
         {
-            lock (conn)
-            {
-                // Returns the first video on that course slide or null; other videos on the same
-                // slide are not returned.
-                var videos = conn.Table<Videos>().Where(c => c.CourseId == courseId && c.currentSlideNumber == currentSlideNumber).ToList();
-                if (videos.Count > 0)
-                    return videos.First();
-                return null;
-            }
+            // Returns the first video on that course slide or null; other videos on the same
+            // slide are not returned.
+            return FindFirst<Videos>(c => c.CourseId == courseId && c.currentSlideNumber == currentSlideNumber);
         }
 
         public int SaveQuotes(Quotes quote)
@@ -468,15 +412,8 @@
 
         public Quotes GetQuote()
         {
-            lock (conn)
-            {
-                // Loads all quotes but hands back only the first; the null return below the lock
-                // covers an empty table.
-                var quote = conn.Table<Quotes>().ToList();
-                if (quote.Count > 0)
-                    return quote[0];
-            }
-            return null;
+            // Loads all quotes but hands back only the first, or null for an empty table.
+            return FindFirst<Quotes>();
         }
 
         public List<Quotes> GetAllQuotes()
